When cleanup cannot fully delete one of the app's own practice folders, for instance because a document in it is still open, callers are never told. The folder may also have lost its ownership marker, so every later cleanup treats it as the user's and leaves it for good. Cleanup should tell its caller which of the app's folders remain, and running it again should be able to finish the job.

CleanUp decides ownership from one thing only: whether the marker file sits inside the folder. If it does, the folder goes to TryDeleteDirectory and the loop moves on without looking at the outcome. The method returns void, so a caller cannot tell a clean result from a half-finished one. The marker also lives in the very folder being deleted. A recursive delete that trips over an open file can already have removed other files, and the marker may be among them. What remains is a folder the app made but can no longer recognise.

Take a practice folder under Documents holding the marker and report.docx, with report.docx held open. Today the first CleanUp may remove the marker and leave the document, and it returns nothing. On the next call, with the document closed, File.Exists on the marker is false while the directory still exists, so the code only logs that the app did not create it, which is wrong. With the new behaviour the first call puts the marker back and returns a list with that one path. The second call sees the marker, deletes the folder and returns an empty list.

I judge the outcome by asking whether the directory still exists after the delete attempt, which needs nothing new from TryDeleteDirectory. It probably logs its own failures, so I add no second message there. Deleting everything except the marker first, and the marker last, would also survive the process dying midway, but it means a hand-written walk over the folder beside the existing delete. Restoring the marker is smaller and covers the failure that matters here. It is also safe for the user's own folders, because it only happens in the branch where the marker was found moments earlier.

The marker may have survived the failed delete, and then it must not be written again: on Windows it is hidden, and overwriting a hidden file with File.WriteAllText is refused. So the restore step returns early when the file is present. Writing it can fail too, for example while the directory is in a pending-delete state. That is logged and swallowed, so one stubborn folder does not stop the rest, and the folder is still reported. The text and the hidden attribute should match a freshly created folder, so both paths share the code that writes the marker.

The session, the updater and the app services all call CleanUp as a plain statement, so they keep compiling and simply ignore the result until they want it. Unmarked folders are still left alone with the same log line, and they stay out of the returned list, since they are not leftovers of ours. A test on Windows should hold a file open in a marked folder, expect that folder in the result with its marker present, then release the file and expect an empty result and no folder. Another should check that an unmarked folder is neither touched nor returned.

@@ -125,18 +125,30 @@
 
     /// <summary>Removes every folder this app created, and nothing else: a folder whose marker
     /// is missing is not the app's and it's left alone.</summary>
-    public void CleanUp()
+    /// <returns>The app's own folders that are still there, for example because a file in one is
+    /// open. Calling again once the file is closed can finish the job.</returns>
+    public IReadOnlyList<string> CleanUp()
     {
         // Unmapped folders fall back to WorkRoot, so several entries can name the same path.
         var folders = Enum.GetValues<ResourceFolder>().Select(ResourceDir).Prepend(WorkRoot);
 
+        var remaining = new List<string>();
         // Only folders holding our marker are deleted.
         foreach (string dir in folders.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             // Distinct above keeps the same folder from being deleted twice.
-            if (File.Exists(Path.Combine(dir, MarkerFileName))) TryDeleteDirectory(dir);
+            if (File.Exists(Path.Combine(dir, MarkerFileName)))
+            {
+                TryDeleteDirectory(dir);
+                if (!Directory.Exists(dir)) continue;
+
+                // A delete that failed halfway may have taken the marker with it.
+                TryRestoreMarker(dir);
+                remaining.Add(dir);
+            }
             else if (Directory.Exists(dir)) AppLog.Write($"left {dir}: the app did not create it");
         }
+        return remaining;
     }
 
     private static void CreateOwnedDirectory(string dir)
@@ -145,6 +157,24 @@
         if (Directory.Exists(dir)) return;
 
         Directory.CreateDirectory(dir);
+        WriteMarker(dir);
+    }
+
+    /// <summary>Puts the marker back into a folder of ours that a failed delete left behind.</summary>
+    private static void TryRestoreMarker(string dir)
+    {
+        // A marker that survived is hidden on Windows, and overwriting a hidden file fails there.
+        if (File.Exists(Path.Combine(dir, MarkerFileName))) return;
+
+        try { WriteMarker(dir); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppLog.Write($"could not mark {dir} for a later cleanup: {ex.Message}");
+        }
+    }
+
+    private static void WriteMarker(string dir)
+    {
         string marker = Path.Combine(dir, MarkerFileName);
         File.WriteAllText(marker, "Created by PRIVARIA Practice; the app deletes this folder when it cleans up.\n");
         // Hidden only on Windows; elsewhere the leading dot in the name already hides it.
